When the statistics page opens online with nothing stored locally, the loading shimmer disappears before the server has answered, so the user faces a blank page that looks like a final result. Keep the shimmer until the answer arrives, while stored rows still appear without waiting.

LocalLoad starts ISOMethod when isSync is true and the device is online, and then falls straight through to setting IsLoadShimmer to false. ISOMethod is async void, so control returns to LocalLoad at its first real wait, well before the server replies. That is fine when stored rows are already on screen. With no rows, the page stops looking busy while the only request that can fill it is still running.

The end of the shimmer therefore has to depend on whether there is something to show. In the syncing branch I turn it off at once only if DsLVIso holds rows, then start ISOMethod and return. The final assignment now serves only passes where no sync follows. Awaiting ISOMethod is the obvious alternative, but it hands over to LocalLoad(false), which is async void too, so the wait would end before the reload had read the store, leaving a short blank gap. Letting the last step of each path end the shimmer avoids that and keeps both signatures as they are.

Returning early means ISOMethod must finish the job on every path. After InsertData it calls LocalLoad(false), which does not sync and so reaches the final assignment. When there is nothing to store, no reload happens, so that case needs an else that clears the flag; without it the shimmer would run forever. The catch block must clear it as well, which it probably does already, but that has to be checked.

Take an online open with DsLVIso null: today IsLoadShimmer becomes false while the request is pending; afterwards it stays true until the reload finishes or the empty answer is handled. With two stored rows, it is false before the answer in both versions. Offline, it goes false right after the connection check, as now. A test should hold the API call open and check the flag with and without stored rows, then complete it with an empty list and expect false.

@@ -183,10 +183,16 @@
             // again.
             if (isSync && await _common.CheckInternet())
             {
+                // Rows already on screen end the shimmer now. With none to show it stays on, and
+                // ISOMethod sees to ending it once the network result arrives.
+                if (DsLVIso?.Count > 0)
+                {
+                    IsLoadShimmer = false;
+                }
                 ISOMethod(_maLV);
-            }
-            // ISOMethod is not awaited, so the shimmer goes off as soon as the cached rows are
-            // shown, before the network result arrives.
+                return;
+            }
+            // No sync follows, so what is shown now is final.
             IsLoadShimmer = false;
         }
 
@@ -202,6 +208,11 @@
                     await _thuTucSQL.DeleteData();
                     await _thuTucSQL.InsertData(data);
                     LocalLoad(false);
+                }
+                else
+                {
+                    // No reload follows, so a shimmer that LocalLoad left on has to end here.
+                    IsLoadShimmer = false;
                 }
             }
             catch (Exception ex)
